When a checked tweak cannot be applied to an adapter, the app says nothing. The set result is written into the shared error field and then overwritten by the next call. The user only sees a grey Active Tweaks picture next to a checked box, with no hint why. The status bar should say when any tweak failed to apply to the selected adapter.

For each adapter, EnumInterfaces calls setInterface up to three times: autoconfig (only with admin rights), background scan, and streaming mode. It then calls queryAll and builds a WLANInterface from the queried state. setInterface stores the WlanSetInterface return code in error and returns nothing. The next set or query call overwrites that code, so a rejected setting leaves no trace. The readback still shows the true state, so the picture stays grey while the box is checked. The user cannot tell "not applied yet" from "the adapter refused it". The status bar text comes only from shown.getNumberAndState(), so it cannot carry that information either.

I want setInterface to report success. It will return error == 0, and the loop will combine the three results into one failed flag per adapter. I keep these flags in a list next to interfaces, filled once per loop pass, so the index matches the adapter's entry. I rejected reading the shared error field after the loop. It holds only the latest result, which is a query on the last adapter, so it says nothing about the selected one. Storing the flag on WLANInterface would mean changing a type that other code builds, which is more than this needs. Changing setInterface from void to bool is safe because it is private and every call site is in this method.

I combine the results with failed |= !setInterface(...). The non-short-circuit operator makes sure every setting is still attempted after an earlier one fails, so the set calls happen in the same order as today. When the user is not an admin, the autoconfig call is skipped as before and cannot count as a failure. The placeholder entry, added when no adapter is found, gets no flag. So I check the bounds against applyFailed.Count before indexing, and the placeholder never shows the note. The index is comboBoxDeviceList.SelectedIndex, the same one used to pick shown. The tray icon logic and the pictures stay as they are.

Here is an example. Take one connected adapter that returns a nonzero code for the media streaming opcode, with all three boxes checked. Today the status bar shows exactly what getNumberAndState returns, and the streaming picture is grey. With the change, the same text is followed by " - some tweaks could not be applied". If every set call returns 0, failed stays false and the text is unchanged. With no adapters, applyFailed is empty, index 0 fails the bounds check, and the label is the placeholder's text as today.

A test can call EnumInterfaces on a machine or runner without WLAN adapters. It should check that the status label does not end with the new suffix, which pins the placeholder path. Where an adapter is present, a test could assert that the suffix appears exactly when a set call fails, but that depends on the hardware. The first case is the reliable one to pin.

@@ -68,18 +68,23 @@
 		if(hClient != null) {
 			error = WlanEnumInterfaces(hClient, null, &list);
 		}
+		// One entry per adapter, parallel to interfaces: whether any of its set calls failed.
+		List<bool> applyFailed = new List<bool>();
 		if(list != null) {
 			_WLAN_INTERFACE_INFO* info = &list->InterfaceInfo;
 			// info++ advances by one whole _WLAN_INTERFACE_INFO.
 			for(int i = 0; i < list->dwNumberOfItems; i++, info++) {
+				// |= keeps trying the remaining settings after one fails.
+				bool failed = false;
 				if(adminRightsAvailable) {
 					// Checking the autoconfig or background scan box turns that setting off, while
 					// checking streaming mode turns it on. With all three checked, autoconfig gets
 					// 0, background scan 0 and streaming 1.
-					setInterface(info->InterfaceGuid, _WLAN_INTF_OPCODE.wlan_intf_opcode_autoconf_enabled, !checkBoxAutoConfig.Checked);
+					failed |= !setInterface(info->InterfaceGuid, _WLAN_INTF_OPCODE.wlan_intf_opcode_autoconf_enabled, !checkBoxAutoConfig.Checked);
 				}
-				setInterface(info->InterfaceGuid, _WLAN_INTF_OPCODE.wlan_intf_opcode_background_scan_enabled, !checkBoxBackgroundScan.Checked);
-				setInterface(info->InterfaceGuid, _WLAN_INTF_OPCODE.wlan_intf_opcode_media_streaming_mode, checkBoxStreamingMode.Checked);
+				failed |= !setInterface(info->InterfaceGuid, _WLAN_INTF_OPCODE.wlan_intf_opcode_background_scan_enabled, !checkBoxBackgroundScan.Checked);
+				failed |= !setInterface(info->InterfaceGuid, _WLAN_INTF_OPCODE.wlan_intf_opcode_media_streaming_mode, checkBoxStreamingMode.Checked);
+				applyFailed.Add(failed);
 				// The entry takes the three state fields as they stand right after queryAll for
 				// this adapter, so this order matters.
 				queryAll(hClient, info->InterfaceGuid, 0, null);
@@ -117,17 +122,23 @@
 		pictureBoxBackgroundScan.Image = (shown.backgroundScanState == ON) ? blueImage : greyImage;
 		pictureBoxStreamingMode.Image = (shown.streamingModeState == ON) ? blueImage : greyImage;
 		toolStripStatusLabel.Text = shown.getNumberAndState();
+		// The placeholder has no entry in applyFailed, so it never shows the note.
+		int shownIndex = comboBoxDeviceList.SelectedIndex;
+		if(shownIndex < applyFailed.Count && applyFailed[shownIndex]) {
+			toolStripStatusLabel.Text += " - some tweaks could not be applied";
+		}
 		// Blue when any adapter is connected, not just the shown one.
 		trayIcon.Icon = oneDeviceConnected ? blueIcon : greyIcon;
 	}
 
 	/// <summary>
 	/// The GUID parameter is a local copy, so its address can be passed; the setting goes across as
-	/// a 4-byte int, 1 or 0.
+	/// a 4-byte int, 1 or 0. Returns whether the adapter accepted the setting.
 	/// </summary>
-	private unsafe void setInterface(_GUID guid, _WLAN_INTF_OPCODE opcode, bool enabled) {
+	private unsafe bool setInterface(_GUID guid, _WLAN_INTF_OPCODE opcode, bool enabled) {
 		int value = enabled ? 1 : 0;
 		error = WlanSetInterface(hClient, &guid, opcode, sizeof(int), &value, null);
+		return error == 0;
 	}
 
 	public unsafe void queryAutoConfig(void* hClient, _GUID guid, uint outsize, int* pb) {
